Movement on the server is put together piece by piece today. Every subclass has to set a destination itself, switch the action to Move, keep checking whether the agent has arrived, and switch back to Stand. Once StopNavigation has paused the agent, nothing in this class ever lets it move again. An unreachable or only partly reachable target also leaves a unit stuck in the Move action. MovableUnit should offer complete server-side move orders: start, cancel, arrival back to Stand with a notification, and sensible endings for bad paths. Stopping and then moving again should simply work.

This class wraps a NavMeshAgent behind a set of small protected helpers. EnableNavigation toggles the agent. SetNavigationDestination forwards to SetDestination. StopNavigation calls Stop on an enabled agent. IsNagivationAlmostCompleted reports arrival when no path is pending, the status is PathComplete, and less than 0.1 units remain. Separately, Server_ChangeAction sets the action locally and sends RPC_ChangeAction to the other clients as a byte. The two halves are never connected. Hero drives navigation through these helpers and polls IsNagivationAlmostCompleted on its own, and Mob calls Server_ChangeAction(ActionName.Stand) itself. Each subclass re-implements the same "walk there, then stand" loop.

The first concrete gap is StopNavigation. NavMeshAgent.Stop pauses the agent along its path, and the documented counterpart is Resume. Setting a new destination does not undo the pause. This class calls Stop but never Resume, and _NavMeshAgent is private, so a subclass cannot resume it either. The only escape is to disable and re-enable the agent through EnableNavigation. Hero probably does something like that, since it calls both EnableNavigation(true) and EnableNavigation(false). That is a workaround rather than a design.

Here is an example. A hero is walking, StopNavigation is called, and later SetNavigationDestination((10, 0, 5)) is called. Today the agent receives the new destination but stays paused, so the unit does not move. With the change, StopNavigation records the pause in a new _NavigationStopped flag. The next SetNavigationDestination then calls Resume on the enabled agent and clears the flag, so the unit walks to (10, 0, 5). The flag is needed because Resume should only be called after a Stop this class issued. A destination set on an agent that was never paused takes the same path as today.

I considered resetting the flag whenever EnableNavigation turns the agent back on, on the theory that a re-enabled agent starts unpaused. I am not sure that holds for every engine version. Resuming an agent that is not paused is harmless, so I leave the flag alone on enable and let the next destination clear it.

The second gap is that nothing ends the Move action. Suppose the target is unreachable and the path comes back PathInvalid. IsNagivationAlmostCompleted can then never become true, because it demands PathComplete, so a polling subclass keeps the unit in Move forever. The same happens with PathPartial: the agent walks to the closest reachable point and stops there, but the status is still not PathComplete. A unit frozen in its walk animation is exactly what clients would see, since Client_ChangeAction only plays the walk animation on Move and nothing else reverts it.

So I want a move order that owns the whole cycle. Server_MoveTo(pos) returns immediately on clients, using the same World.IsServer test that InitNavigation uses. On the server it snaps the point with NavigationSamplePosition, which already searches without a distance limit and falls back to the input point. It enables navigation, sets the destination (which now resumes a paused agent), remembers the order, and calls Server_ChangeAction(ActionName.Move). Server_StopMoving clears the order, calls StopNavigation and switches to Stand. Server_UpdateMoveOrder is meant to be called every server frame by the subclass that issues orders. It does nothing without an order, with a disabled agent, or while the path is pending. Otherwise it looks at pathStatus. PathInvalid ends the order. PathPartial ends it once remainingDistance drops below 0.1 but does not report the destination as reached. Any other status ends it when IsNagivationAlmostCompleted is true, and then raises DestinationReachedEvent.

A second example covers arrival. After Server_MoveTo((10, 0, 5)) with a fully reachable point, the first updates see pathPending and return. Later the status is PathComplete and remainingDistance is, say, 0.05. Since 0.05 < 0.1, the order ends: the action goes to Stand with one RPC, and the event fires with the unit as argument. With a PathPartial result and the same 0.05 remaining, the unit also goes to Stand, but no event fires, because the real target was never reached. Callers can tell the two outcomes apart by whether the event fired.

Why not hook arrival checks into a server update in the base class? I don't know for sure that Unit exposes an overridable server tick the way it exposes UpdateClient. Calling into a hook I have not confirmed would be guesswork. An explicit Server_UpdateMoveOrder that subclasses call from wherever they already tick keeps the change self-contained. It also leaves units that never use move orders paying nothing.

The guard on _NavMeshAgent.enabled inside the update matters. Reading remainingDistance or pathStatus on an inactive agent is not valid, and IsNagivationAlmostCompleted reads both. For the same reason, EnableNavigation(false) should also cancel any running order, because a disabled agent cannot finish it. I only clear the order there and do not touch the action, because a subclass that disables navigation is probably about to set its own action. Forcing Stand behind its back could fight with that.

Server_StopMoving on arrival pauses the agent through StopNavigation. That is intentional. It sets the flag, and the next Server_MoveTo or SetNavigationDestination resumes the agent, so chained orders keep working. Repeated orders to the same unit also cost little: Server_ChangeAction already sends nothing when the action is unchanged, so a second Server_MoveTo while already moving sends no extra RPC. A target the unit already stands on yields Move followed by Stand a frame or so later, which is correct if slightly chatty.

The existing helpers keep their signatures. Hero's calls to EnableNavigation, SetNavigationDestination, StopNavigation and IsNagivationAlmostCompleted still compile. Mob's Server_ChangeAction call is untouched. The only behaviour a current caller will notice is that setting a destination after StopNavigation now moves the unit, which is the point of the work. I also add a public HasMoveOrder so other code can ask whether a unit is under an order, and a DestinationReachedEvent of type Action<MovableUnit>. System is already imported, so the delegate type is available. The file header comment gains a sentence about move orders, and the StopNavigation comment explains the flag.

Tests should pin down several things. Stop followed by a new destination must move the agent again. Arrival with PathComplete must give Stand plus exactly one event. PathPartial arrival must give Stand with no event. PathInvalid must give Stand immediately once the path is no longer pending. Disabling navigation must drop the order so later updates do nothing. And on a client, Server_MoveTo must leave the agent, which InitNavigation keeps disabled there, and the action untouched.

@@ -3,7 +3,8 @@
  * MovableUnitInfo. Awake builds the info object and navigation before Initialize registers the
  * speed parameters, whose change handlers push new values into the agent. UpdateLevelParameters
  * derives speed and turn rate from the config plus the unit's level. Action changes made on the
- * server are applied locally and then sent by RPC to the other clients.
+ * server are applied locally and then sent by RPC to the other clients. Server move orders switch
+ * the action to Move and back to Stand once the agent arrives or the destination proves unreachable.
  */
 using System;
 
@@ -20,6 +21,16 @@
     private NavMeshAgent _NavMeshAgent;
     private NavMeshHit _NavMeshHit;
     private NavMeshObstacle _NavMeshObstacle;
+
+    // Set by StopNavigation; Stop only pauses the agent, so the next destination has to resume it.
+    private bool _NavigationStopped;
+
+    private bool _HasMoveOrder;
+
+    /// <summary>
+    /// Raised on the server when a move order started by Server_MoveTo reaches its destination.
+    /// </summary>
+    public event Action<MovableUnit> DestinationReachedEvent;
 
     protected override void Awake()
     {
@@ -119,6 +130,93 @@
         }
     }
 
+    //========= Move orders
+
+    /// <summary>
+    /// Sends the unit to the nearest navigable point to pos and switches it to the Move action.
+    /// Returns the point actually used. Does nothing on clients.
+    /// </summary>
+    protected Vector3 Server_MoveTo(Vector3 pos)
+    {
+        if (!World.IsServer)
+        {
+            return pos;
+        }
+
+        var destination = NavigationSamplePosition(pos);
+
+        EnableNavigation(true);
+        SetNavigationDestination(destination);
+
+        _HasMoveOrder = true;
+
+        Server_ChangeAction(ActionName.Move);
+
+        return destination;
+    }
+
+    /// <summary>
+    /// Cancels the current move order, pauses the agent and returns the unit to the Stand action.
+    /// </summary>
+    protected void Server_StopMoving()
+    {
+        if (!World.IsServer)
+        {
+            return;
+        }
+
+        _HasMoveOrder = false;
+
+        StopNavigation();
+
+        Server_ChangeAction(ActionName.Stand);
+    }
+
+    /// <summary>
+    /// Call every server frame while a move order may be active. Ends the order with the Stand
+    /// action on arrival, at the end of a partial path, or when no path exists.
+    /// </summary>
+    protected void Server_UpdateMoveOrder()
+    {
+        if (!_HasMoveOrder || !_NavMeshAgent.enabled || _NavMeshAgent.pathPending)
+        {
+            return;
+        }
+
+        switch (_NavMeshAgent.pathStatus)
+        {
+            case NavMeshPathStatus.PathInvalid:
+
+                Server_StopMoving();
+
+                break;
+
+            case NavMeshPathStatus.PathPartial:
+
+                // Only the nearest reachable point is walked to, so the destination is not reported.
+                if (_NavMeshAgent.remainingDistance < 0.1f)
+                {
+                    Server_StopMoving();
+                }
+
+                break;
+
+            default:
+
+                if (IsNagivationAlmostCompleted())
+                {
+                    Server_StopMoving();
+
+                    if (DestinationReachedEvent != null)
+                    {
+                        DestinationReachedEvent(this);
+                    }
+                }
+
+                break;
+        }
+    }
+
     //========= Network
 
     protected void InitNetwork(bool resetTime)
@@ -174,6 +272,12 @@
         if (_NavMeshAgent.enabled != value)
         {
             _NavMeshAgent.enabled = value;
+
+            // A disabled agent cannot finish a move order; the action is left to the caller.
+            if (!value)
+            {
+                _HasMoveOrder = false;
+            }
         }
     }
 
@@ -185,14 +289,23 @@
     protected void SetNavigationDestination(Vector3 pos)
     {
         _NavMeshAgent.SetDestination(pos);
+
+        // A new destination does not undo Stop; resume the agent or the unit stays where it is.
+        if (_NavigationStopped && _NavMeshAgent.enabled)
+        {
+            _NavMeshAgent.Resume();
+            _NavigationStopped = false;
+        }
     }
 
     protected void StopNavigation()
     {
-        // Stop is called only on an enabled agent.
+        // Stop is called only on an enabled agent. It pauses the agent, so the flag lets the next
+        // destination resume it.
         if (_NavMeshAgent.enabled)
         {
             _NavMeshAgent.Stop();
+            _NavigationStopped = true;
         }
     }
 
@@ -270,4 +383,15 @@
             return _NavMeshAgent.pathPending;
         }
     }
+
+    /// <summary>
+    /// True while a move order started by Server_MoveTo is in progress on the server.
+    /// </summary>
+    public bool HasMoveOrder
+    {
+        get
+        {
+            return _HasMoveOrder;
+        }
+    }
 }
